The consultation list can only be brought up to date by leaving the page or by closing the add page or a conversation. A staff member watching for new questions, or a member waiting for a reply, has no way to refresh the list in place. Pulling the list down should reload it from the newest page, replacing what is shown. A pull must not collide with a next page that is still loading. It should use the list's own refresh spinner rather than the page's loading overlay, and that spinner must stop whether the reload succeeds or fails.

Today the list is reloaded from page 1 in only three situations: when the page is shown, when a new question has been added, and when a conversation reports a message or a rating. In each case LoadData resets `_Condition.CurrentPage` to 1, asks LoadPageData for that page and replaces `ListView_Heads.ItemsSource` with the fresh collection. Nothing lets the user ask for this directly. Consultations are a two-sided conversation, so new questions and replies arrive from the other side all the time. A user who stays on this page keeps looking at a stale list until they navigate away and back.

Pull-to-refresh is the natural gesture for a ListView, and Xamarin.Forms already supports it on the control the page uses. I enable it in the constructor with `IsPullToRefreshEnabled` and attach a handler to the `Refreshing` event. I set this in code next to `ShowAddButton` rather than in the markup, so the whole behaviour sits in one place beside the rest of the page's logic. The handler reuses LoadData, because that method already does the right thing: page 1, replace the collection, toggle `Label_NoData`, and keep the current list when the answer is not OK. I considered a separate reload path that refills the existing collection. That path would bypass the null handling LoadData already gets right, and LoadMore relies on the replaced collection being an ObservableCollection, which LoadData already guarantees.

The part that needs care is CurrentPage. LoadMore increments `_Condition.CurrentPage` before it awaits the request and decrements it again if the answer fails. Suppose a pull lands while such a request is in flight. LoadData would set CurrentPage to 1 and replace ItemsSource. LoadMore would then append its later page to the fresh page-1 list, or step CurrentPage back to 0 after a failure. The reverse is also possible: a LoadMore that starts during a pulled reload bumps CurrentPage to 2 while the page-1 request may still be using the same condition object. The `_Loading` flag already guards LoadMore against itself. I extend its meaning so the pulled reload both checks it and holds it. If `_Loading` is set when the pull arrives, the pull is dropped and the spinner is stopped at once. Otherwise the handler sets `_Loading`, awaits LoadData, and clears it in a finally block. The existing LoadMore check `if (_Loading || ...)` then keeps scrolling quiet until the reload is done.

I do not make every LoadData call take the flag. LoadData is also called from OnShown and from the Completed and AddComplete events. Changing how those interact with LoadMore is a separate question, and the task does not ask for it. Only the new pull path is tied into `_Loading`.

The spinner needs care too. While the user pulls, the ListView shows its own refreshing indicator. Setting `ShowLoadingUI` as well would put a second loading display over the first. LoadData therefore gets an optional `ByPull` parameter, named in the `By` style the file already uses. When it is true, LoadData leaves `ShowLoadingUI` alone. Its finally block still sets `ShowLoadingUI = false`, which is harmless. The parameter defaults to false, so the existing calls `LoadData()` in OnShown, DoAdd and OpenConversation keep showing the overlay exactly as before. The handler always sets `ListView_Heads.IsRefreshing = false` in its finally block. LoadData catches its own exceptions and shows them, so the only way out is normal completion, and after a failed reload the spinner still stops and the old list stays.

Take a concrete case. Three pages exist, and the user has scrolled so CurrentPage is 2, with `_TotalPageCount` 3. Today, pulling does nothing beyond what the ListView draws by itself. With the change, the pull sets CurrentPage to 1 and fetches page 1, and the twenty-odd rows from pages 1 and 2 are replaced by page 1 alone. `_TotalPageCount` is refreshed from the answer, and scrolling later loads page 2 again. A second case: CurrentPage is 2 and LoadMore has just moved it to 3 and is awaiting. The user pulls. `_Loading` is true, so the spinner is stopped right away and nothing changes. When page 3 arrives it is appended as usual, and CurrentPage 3 is at least 3, so further loads stop.

There is one edge I leave as it is. When the first page comes back empty, LoadData hides `ListView_Heads` and shows `Label_NoData`, so there is no list left to pull. For a member this is acceptable, because asking a question reloads through AddComplete. Keeping the list visible while empty would change the existing layout, and the task does not ask for that.

Comments have to match the new behaviour. The file header says only closing the add page or a conversation reloads the list. The class summary describes the interactions. The `_Loading` comment speaks only of a next page. All three get amended to mention the pulled reload.

A test should pin down four things. A pull replaces the list with page 1 and resets CurrentPage to 1. A pull during a LoadMore leaves CurrentPage and the collection untouched and clears IsRefreshing. A LoadMore fired during a pulled reload does nothing. A failed pulled reload keeps the shown rows and still clears IsRefreshing.

@@ -3,8 +3,9 @@
  * paging. LoadData resets the list to page 1 and replaces the shown collection. The LoadMore
  * handler fetches the next page and appends it, stopping at the TotalPageCount from the last
  * answer. Both use LoadPageData, which returns null for any answer that is not OK. Closing the add
- * page or a conversation raises an event that reloads the list from page 1. GoTo opens one
- * consultation by RowId without going through the list.
+ * page or a conversation raises an event that reloads the list from page 1, and so does pulling
+ * the list down, unless a next page is still loading. GoTo opens one consultation by RowId
+ * without going through the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The consultations (線上諮詢), newest first, a page at a time: a member's own questions, or
     /// for staff those the condition names (status, member). Tapping one opens its conversation;
-    /// a member asks a new question with the add button.
+    /// a member asks a new question with the add button. Pulling the list down shows the newest
+    /// again.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConsultListPage : StandardPage
@@ -38,8 +40,8 @@
         /// </summary>
         private int _TotalPageCount;
         /// <summary>
-        /// Set while a next page is loading, so further appearance events do not start a second,
-        /// overlapping request.
+        /// Set while a next page or a pulled reload is loading, so further appearance events or
+        /// pulls do not start a second, overlapping request on _Condition.CurrentPage.
         /// </summary>
         private bool _Loading;
 
@@ -53,6 +55,10 @@
             _Condition = ByCondition;
             // Users in an admin group get no add button. Only other roles can ask a new question.
             ShowAddButton = !Commons.IsInAdminGroup(App.CurrentUser.CurrentRole);
+            // Pulling the list down reloads it from page 1, the same as returning from a new
+            // question or a conversation.
+            ListView_Heads.IsPullToRefreshEnabled = true;
+            ListView_Heads.Refreshing += ListView_Heads_Refreshing;
         }
 
         protected override async void OnShown()
@@ -99,11 +105,38 @@
         }
 
         /// <summary>
-        /// Shows the first page again.
-        /// </summary>
-        private async Task LoadData()
-        {
-            ShowLoadingUI = true;
+        /// Pulling the list down shows the first page again. A pull while a next page is still
+        /// loading is dropped, so the two requests do not fight over CurrentPage.
+        /// </summary>
+        private async void ListView_Heads_Refreshing(object sender, EventArgs e)
+        {
+            if (_Loading)
+            {
+                ListView_Heads.IsRefreshing = false;
+                return;
+            }
+            // Held during the reload, so LoadMore does not step CurrentPage meanwhile.
+            _Loading = true;
+            try
+            {
+                await LoadData(true);
+            }
+            finally
+            {
+                _Loading = false;
+                // The list's own spinner is stopped even when the reload failed.
+                ListView_Heads.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first page again. A reload from pulling the list down keeps to the list's
+        /// own spinner instead of the page's loading UI.
+        /// </summary>
+        private async Task LoadData(bool ByPull = false)
+        {
+            if (!ByPull)
+                ShowLoadingUI = true;
             try
             {
                 // Every reload starts again from page 1, so a question or reply just added shows
